The account form repeats the same handling for local token-store failures in four places. Each place catches IOException and UnauthorizedAccessException separately and shows an almost identical "请检查本机文件权限后重试" message. Run also tests `!resume` three times in a row to guard its input checks.

The handling should be written once, so that a new storage failure case or a wording change touches a single spot. Run should read as "validate a fresh submit, then connect". Every message, focus change, early return and status colour must stay exactly as it is today.

Today the form talks to the token store in four spots, and each spot wraps the call in two catch clauses with the same body. The "other account" click clears the pending token and reports "无法删除登录记录，请检查本机文件权限后重试。" before returning. The Shown handler loads the stored session and reports "无法读取登录记录，…". The expired-login branch inside Run's VellezaAccountException handler clears the expired token and reports "无法删除过期登录记录，…". The outer catches at the end of Run report "无法保存登录或配置，…" when the cancellation token is not set.

In every one of these the IOException and UnauthorizedAccessException clauses are character-for-character twins. The message always has the shape "无法" plus an action plus "，请检查本机文件权限后重试。". That is eight catch clauses and four hand-copied sentences for one idea. Adding a new kind of storage failure, or rewording the permission hint, means touching all of them and hoping none is missed.

The second bit of clutter is the input validation at the top of Run. The empty-field check sits inside an `if (!resume)` block. The two registration checks each repeat `!resume && createAccount &&` in their own condition. The resume flag is really checked once: a resumed run skips all validation. The code spells it three times, which hides that and makes the method longer than the flow it describes.

For the storage handling I want one private helper that runs a store operation. It returns true on success. On a storage failure it shows the composed message in the Danger colour and returns false. The three event-handler and expired-login spots then become a single `if (!TryStore(...)) return;` line each, with a `... &&` null check in front where a token is cleared.

The classification of what counts as a storage failure goes into a small static predicate, `IsStorageFailure`. The message shape goes into a static formatter, `StorageFailure`, that takes the action text. Run's outer catch can then use an exception filter, `catch (Exception ex) when (IsStorageFailure(ex))`, with the same formatter. Its message stays consistent with the others even though it keeps its own cancellation check. The file already relies on `is not null` and target-typed `new()`, so the `is IOException or UnauthorizedAccessException` pattern is within the language level in use.

I considered one alternative: keep the try blocks and only merge the two clauses with a filter. That removes half the duplication but leaves four try/catch scaffolds and four copies of the sentence.

I also considered moving the outer Run catch onto the helper as well. It does not fit. That catch covers awaited client calls and `store.Save`, and it must check `lifetime.IsCancellationRequested` before writing to the form. The helper is for synchronous store calls made while the form is certainly alive. So the outer catch keeps its shape and only shares the predicate and the message.

For validation I pull the three checks into `ValidateInput(createAccount, enteredEmail, enteredPassword)`, called as `if (!resume && !ValidateInput(...)) return;`. Inside, the empty check comes first. Then a non-registering submit returns true. Then the length check, then the ordinal confirmation comparison. The order and each action stay the same: the same status text, `password.Focus()` after the length failure and `confirmation.Focus()` after the mismatch. The comment about ordinal comparison moves with the comparison so it stays true.

Two worked examples show that nothing observable shifts. First, a fresh register submit with email "a@b" and a 7-character password. The current lines pass the empty check, then `!resume && createAccount && 7 < 8` holds: the status shows "注册密码至少需要 8 位。" in Danger, the password box gets focus, and Run returns before SetBusy(true). Under the new lines `!resume` is true, so ValidateInput runs. It passes the empty check, sees createAccount, finds 7 < 8, shows the same text, focuses password and returns false, and Run returns at the same point.

Second, the store throws UnauthorizedAccessException from Load in the Shown handler. Today the second catch shows "无法读取登录记录，请检查本机文件权限后重试。" and returns without focusing the email box. With the helper, the filter matches, `StorageFailure("读取登录记录")` produces exactly that string, the helper returns false, and the handler returns the same way.

There are a few edge cases to think through. In the "other account" handler the old code read the `pending` field inside the try. I copy it to a local first so the lambda captures a stable, non-null value and the nullable analysis stays quiet. The field is still only set to null after a successful clear, so the comment above the handler remains accurate.

In the Shown handler the lambda body is `pending ??= store.Load()`. That is a valid statement expression, so it converts to Action. The `??=` semantics stay the same: the store is read only when no sign-out session was given. In the expired-login branch, `pending` and `loggingOut` are still reset before the clear is attempted. On failure the early `return` still leaves through Run's finally, so SetBusy(false) runs as before.

The exception filter in Run sits before the CryptographicException clause. Because the earlier clause is filtered, the compiler does not treat the later one as unreachable. A CryptographicException is not matched by the predicate, so it still reaches its own handler with the "无法加密登录记录" text. The VellezaAccountException clause stays ahead of the filtered one, as the IOException clause followed it before. The OperationCanceledException clause is untouched and still comes first.

Nothing a caller reads changes. The constructor signature, the `Session` property and the dialog result flow are untouched. Construction with or without a consent prompt and reading `form.Session` afterwards behave as they do now.

For tests, the existing form tests already drive sign-in, registration, resume and sign-out. What is worth pinning is the exact status text for each storage failure path: the unreadable store on Shown, an undeletable token on "other account", an undeletable expired token, and a failing save. The string composed by the formatter must match the old literals byte for byte. A case for the registration checks should also assert that focus lands on the password box after a short password and on the confirmation box after a mismatch.

@@ -135,12 +135,8 @@
         // its resume state so the user can try again.
         other.Click += delegate
         {
-            try
-            {
-                if (pending is not null) store.Clear(pending.Token);
-            }
-            catch (IOException) { ShowStatus("无法删除登录记录，请检查本机文件权限后重试。", true); return; }
-            catch (UnauthorizedAccessException) { ShowStatus("无法删除登录记录，请检查本机文件权限后重试。", true); return; }
+            var current = pending;
+            if (current is not null && !TryStore(() => store.Clear(current.Token), "删除登录记录")) return;
             pending = null;
             loggingOut = false;
             SetMode(false);
@@ -149,13 +145,8 @@
         };
         Shown += async delegate
         {
-            try
-            {
-                // Loads from the store only when the constructor received no session.
-                pending ??= store.Load();
-            }
-            catch (IOException) { ShowStatus("无法读取登录记录，请检查本机文件权限后重试。", true); return; }
-            catch (UnauthorizedAccessException) { ShowStatus("无法读取登录记录，请检查本机文件权限后重试。", true); return; }
+            // Loads from the store only when the constructor received no session.
+            if (!TryStore(() => pending ??= store.Load(), "读取登录记录")) return;
             if (pending is not null)
             {
                 email.Text = pending.Email;
@@ -232,6 +223,49 @@
         status.Text = message;
         // The error flag only picks the Danger or Muted color.
         status.ForeColor = error ? VellezaDesktopTheme.Danger : VellezaDesktopTheme.Muted;
+    }
+
+    /// <summary>
+    /// Runs one token-store operation. A storage failure is reported in the status line with the
+    /// permission hint for the given action, and false is returned so the caller can stop.
+    /// </summary>
+    private bool TryStore(Action operation, string action)
+    {
+        try
+        {
+            operation();
+            return true;
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            ShowStatus(StorageFailure(action), true);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The local-file failures of the token store that the form answers with a permission hint.
+    /// </summary>
+    private static bool IsStorageFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    private static string StorageFailure(string action) => $"无法{action}，请检查本机文件权限后重试。";
+
+    /// <summary>
+    /// Checks the entered email and password of a fresh submit; on failure it shows the reason,
+    /// focuses the field to correct where there is one, and returns false.
+    /// </summary>
+    private bool ValidateInput(bool createAccount, string enteredEmail, string enteredPassword)
+    {
+        if (enteredEmail.Length == 0 || enteredPassword.Length == 0)
+        {
+            ShowStatus("请输入邮箱和密码。", true);
+            return false;
+        }
+        if (!createAccount) return true;
+        if (enteredPassword.Length < 8) { ShowStatus("注册密码至少需要 8 位。", true); password.Focus(); return false; }
+        // Passwords are compared ordinally, so case and culture differences count as a mismatch.
+        if (!string.Equals(enteredPassword, confirmation.Text, StringComparison.Ordinal)) { ShowStatus("两次输入的密码不一致，请重新确认。", true); confirmation.Focus(); return false; }
+        return true;
     }
 
     private void SetBusy(bool value)
@@ -264,17 +298,7 @@
         string enteredEmail = email.Text.Trim();
         string enteredPassword = password.Text;
         // Resumed runs skip every input check, since the session already exists.
-        if (!resume)
-        {
-            if (enteredEmail.Length == 0 || enteredPassword.Length == 0)
-            {
-                ShowStatus("请输入邮箱和密码。", true);
-                return;
-            }
-        }
-        if (!resume && createAccount && enteredPassword.Length < 8) { ShowStatus("注册密码至少需要 8 位。", true); password.Focus(); return; }
-        // Passwords are compared ordinally, so case and culture differences count as a mismatch.
-        if (!resume && createAccount && !string.Equals(enteredPassword, confirmation.Text, StringComparison.Ordinal)) { ShowStatus("两次输入的密码不一致，请重新确认。", true); confirmation.Focus(); return; }
+        if (!resume && !ValidateInput(createAccount, enteredEmail, enteredPassword)) return;
         SetBusy(true);
         ShowStatus(loggingOut ? "正在安全退出账户…" : "正在连接账户服务，请稍候…", false);
         try
@@ -334,17 +358,11 @@
                 var expired = pending;
                 pending = null;
                 loggingOut = false;
-                try
-                {
-                    if (expired is not null) store.Clear(expired.Token);
-                }
-                catch (IOException) { ShowStatus("无法删除过期登录记录，请检查本机文件权限后重试。", true); return; }
-                catch (UnauthorizedAccessException) { ShowStatus("无法删除过期登录记录，请检查本机文件权限后重试。", true); return; }
+                if (expired is not null && !TryStore(() => store.Clear(expired.Token), "删除过期登录记录")) return;
             }
             ShowStatus(ex.Message, true);
         }
-        catch (IOException) { if (!lifetime.IsCancellationRequested) ShowStatus("无法保存登录或配置，请检查本机文件权限后重试。", true); }
-        catch (UnauthorizedAccessException) { if (!lifetime.IsCancellationRequested) ShowStatus("无法保存登录或配置，请检查本机文件权限后重试。", true); }
+        catch (Exception ex) when (IsStorageFailure(ex)) { if (!lifetime.IsCancellationRequested) ShowStatus(StorageFailure("保存登录或配置"), true); }
         catch (CryptographicException) { if (!lifetime.IsCancellationRequested) ShowStatus("无法加密登录记录，请检查 Windows 用户配置后重试。", true); }
         finally
         {
